When a system mail shows up broken in the mail reading panel, the console gives nothing to work from. Arguments of an unsupported type vanish silently, and a body that cannot be decoded fails without naming the mail. We want console output that identifies the mail and what went wrong, so bad server data can be traced. The displayed text and the errors raised must stay the same.

For a mail whose category is TYPE_SYSTEM, the panel decodes mailInfo.context into a Msg, walks its argv, and formats the text for jObject.code with whatever ended up in contexts. Two things can go wrong there without a useful trace. The switch has a default branch that only breaks, so an argument whose type has no case is left out and nobody is told. And if NJson.Decode throws, the exception leaves this block with nothing added by the panel about which mail was being opened; the decoder probably knows only the string it was given.

The silent drop is the nastier one, because it shifts positions. Take a mail with idx 42 and three arguments, where the middle one has type 99, which I take to match no case. Today contexts ends up with two entries, the third argument sits at index 1, and the formatted body is wrong or incomplete with no hint why. With the change the label gets exactly the same text, but the console also carries a warning that mail 42 dropped 1 of 3 arguments, with the entry 1:99 giving index and type, alongside the UI code.

I collect the dropped entries and warn once after the loop instead of logging inside the default branch. A mail with several bad arguments then gives one line that can be read as a whole, including the total. A mail with no dropped arguments logs nothing. I leave the argument's key out of the message, since it may hold a player's name, and position plus type is enough to find the entry in the server data. Putting a placeholder into contexts would keep the positions right, but it changes what players see, and that is a separate decision.

For decoding, I log an error with the mail's idx and the category string, then rethrow with a bare throw, so callers still get the same exception and stack. Swallowing it would leave the panel half filled and hide the fault. Take mail 43 with a body that is not valid JSON, assuming the decoder throws on it: today only that exception appears, while afterwards an error naming mail 43 comes just before it. If the decoder returns null for such input instead, the failure moves to the argv access and this message does not appear; that still has to be checked. The category string is worth including because the guild item opens this panel with "GuildMail", so the line tells which list the mail was opened from.

A test should pin down that a mail with only supported types produces no warning, that the mixed case yields one warning with 1:99 and an unchanged label, and that a throwing decode still surfaces its exception after the error line. If the panel is filled again for the same mail, the warning is printed again, which I accept over keeping state just to suppress it.

@@ -57,7 +57,21 @@
         // formatted result replaces the body set above.
         if (NewMailInfo.category == (int)MSGBOX_CATEGORY.TYPE_SYSTEM)
         {
-            EFMailBoxList.Ack.Msg jObject = NJson.Decode<EFMailBoxList.Ack.Msg>(mailInfo.context);
+            EFMailBoxList.Ack.Msg jObject;
+            try
+            {
+                jObject = NJson.Decode<EFMailBoxList.Ack.Msg>(mailInfo.context);
+            }
+            catch
+            {
+                // Names the mail, which the decoder does not know. The exception itself still goes
+                // on to the caller.
+                Debug.LogError("MailReadPanel: cannot decode system mail " + mailInfo.idx + " (" + category + ")");
+                throw;
+            }
+
+            // "index:type" of every argument that the switch below drops.
+            List<string> droppedArgs = new List<string>();
             List<object> contexts = new List<object>();
             for (int i = 0; i < jObject.argv.Count; i++)
             {
@@ -72,8 +86,18 @@
                         break;
 
                     default :
+                        droppedArgs.Add(i + ":" + jObject.argv[i].type);
                         break;
                 }
+            }
+
+            // A dropped argument moves the later ones up, so the text below may come out wrong.
+            // Keys are left out of the log because they can hold player names.
+            if (droppedArgs.Count > 0)
+            {
+                Debug.LogWarning("MailReadPanel: system mail " + mailInfo.idx + " (" + category + "), code " + jObject.code
+                    + ": dropped " + droppedArgs.Count + " of " + jObject.argv.Count
+                    + " arguments with unsupported type, index:type " + string.Join(", ", droppedArgs.ToArray()));
             }
 
             ContextLabel.text = LDStringParser.Format(TableManager.ParseUICode(jObject.code), contexts.ToArray());
